When several racks are registered for the automatic rack rule, a SentronPac device without racks receives only the first one. The others are dropped silently, so the proposed configuration is incomplete and someone has to notice and add the rest by hand. Each such device should receive every distinct registered rack, in the order they are resolved and with a quantity of one each. Registering a rack with the same Mlfb and rack type twice must not produce two racks. Devices that already have a rack stay untouched, and the rule still counts as passed when no rack is registered.

The limitation sits in one expression. Then resolves the Rack facts registered for this rule and immediately takes FirstOrDefault, so whatever follows the first fact never reaches the loop over the selected device graphs. The comment above it says as much: only the first Rack serves as the template. Nothing signals that further registrations were ignored, and the pass fact goes in regardless, so the result looks finished when it is not.

Two inputs show it. Suppose two racks are registered, the first with Mlfb "A1" and the second with "B2", and one device without racks is selected. Today existsRack is the "A1" fact, the device gets a single rack created from "A1", and "B2" leaves no trace. With the new behaviour the same device gets a rack from "A1" and then one from "B2", each with ProposedOrderQuantity 1. If only "A1" is registered, both versions attach exactly one rack, so the ordinary single-template setup is unaffected.

The straightforward approach is to turn the single template into a set and clone each member into each device. The nesting works out well: the null check around the device loop goes away, the device loop moves out one level, and a loop over the templates takes its place inside. The cloning statements keep their meaning, because existsRack still names the template currently being copied; it is just a loop variable now. Name and RackType therefore come from each template in turn, while IsOrder still follows the owning device.

I have to decide what repeated registrations mean. Until now, two identical facts gave one rack, because the second was ignored along with everything else. Cloning every fact blindly would turn that into two identical racks, which is a surprising side effect of asking for the missing ones. So I group the facts by Mlfb together with RackType and keep the first of each group. With "A1", "A1" and "B2" registered, the first two sharing a rack type, a device gets two racks, not three.

Using Mlfb alone as the key would be simpler, but the present code treats RackType as a separate value it copies over from the template, so two facts that differ there are not the same rack. Collapsing them would bring back a small version of the silent loss I am removing. Counting duplicates into ProposedOrderQuantity is another possibility, yet nothing in the code says a repeated fact expresses an amount, and the quantity is a fixed 1 today. I leave it at 1 and say in a comment that repeats do not raise it.

Order deserves a thought as well. GroupBy yields groups in the order their first element appears, and First picks that earliest element. The rack attached first is therefore the same one that is the only rack attached today, and the others follow in the order the locator returns them. If two facts share Mlfb and RackType but differ in Name, the earlier one wins, which matches the existing first-wins habit.

The call to ReplaceDeviceSubGraph needs care. At present it runs straight after the single rack is added, inside the device loop. Leaving it next to device.Add would run it once per template, rewriting the global graph while the device is still only partly equipped. I move it behind the inner loop so that it runs once per device, after all racks are attached. I assume that adding several racks before one replacement is fine, since device.Add already receives the global solution graph, but it is probably worth confirming in a test.

Removing the null check has a consequence for the empty case. Today, with no template, neither the device loop nor the replacement runs. With the loops swapped, the device loop does run and the inner one does nothing, so an unconditional replacement would rewrite graphs to which nothing was added. I guard it with a check on the number of templates, which keeps the global graph untouched when there is nothing to attach.

The pass fact must stay where every path reaches it. AllAutoRulesCompletedRule asks IsDone for this rule, so returning early on an empty template set would probably hold up that completion check. The insertion remains after the loops and unconditional; only its comment needs new wording, since there is no longer a surrounding template check to sit outside of.

Selection does not change. OnDeviceSelected returns as soon as a device has any rack, and I keep it that way even though several templates raise the question of topping up a device that has one of two. Such a rack may well have been chosen deliberately, and filling in the rest would alter configurations the rule leaves alone today. I spell that out beside the check so that nobody reads it as an oversight.

Tests should pin down the counts and the order: two distinct templates give two racks per rackless device, in resolved order; the same Mlfb and RackType twice give one rack with quantity 1; the same Mlfb under two rack types gives two. With two devices, each should end up with its own full set. A device that already holds a rack should stay as it is, and with no templates there should be no rack and no graph replacement, yet still one RulePassedFact.

@@ -1,8 +1,8 @@
 /*
- * Adds a rack to SentronPac devices that have none. OnDeviceSelected keeps only device graphs
- * whose rack list is null or empty. Then clones a template Rack fact registered for this rule into
- * each of those devices and rewrites that device's part of the global solution graph. A pass fact
- * is inserted at the end whether or not a template was found.
+ * Adds racks to SentronPac devices that have none. OnDeviceSelected keeps only device graphs
+ * whose rack list is null or empty. Then clones every distinct template Rack fact registered for
+ * this rule into each of those devices and rewrites that device's part of the global solution
+ * graph once. A pass fact is inserted at the end whether or not a template was found.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -33,7 +33,8 @@
             var existsRacks = deviceGraph.GetRacks(device);
 
             // A device with at least one rack is skipped, so racks that already exist are never
-            // duplicated.
+            // duplicated. This also holds when several templates are registered: a device that has
+            // only some of those racks is left as it is and not filled up.
             if (existsRacks != null && existsRacks.Any())
             {
                 return;
@@ -49,16 +50,17 @@
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             var deviceGraphs = GetWhenResultObjects<ISolutionGraph>();
 
-            // Only the first Rack registered for this rule serves as the template; without one, no
+            // Every distinct Rack registered for this rule serves as a template; without one, no
             // rack is added to any device.
-            var existsRack = FactLocator.Resolve<Rack>(this).FirstOrDefault();
+            var templateRacks = GetTemplateRacks();
 
-            if (null != existsRack)
+            foreach (var graph in deviceGraphs)
             {
-                foreach (var graph in deviceGraphs)
+                var device = GetDevice(graph);
+
+                // Each device gets its own clone of every template, in the order they are resolved.
+                foreach (var existsRack in templateRacks)
                 {
-                    var device = GetDevice(graph);
-
                     var rack = SolutionFactory.CreateRack(existsRack.Mlfb);
 
                     // Every property except Id is copied, so the new rack keeps its own identity
@@ -68,19 +70,25 @@
                         rack.AddProperty(prop.Key, prop.Value);
                     }
 
+                    // One piece per distinct template; registering the same rack repeatedly does
+                    // not raise the quantity.
                     rack.ProposedOrderQuantity = 1;
                     rack.RackType = existsRack.RackType;
                     // The order flag follows the owning device, not the template.
                     rack.IsOrder = device.IsOrder;
                     rack.Name = existsRack.Name;
                     device.Add(rack, solutionGraph);
+                }
 
-                    // Rewrites the device's part of the global graph once the rack is attached.
+                // Rewrites the device's part of the global graph once, after all racks are attached.
+                // Without templates nothing was added, so the global graph is left alone.
+                if (templateRacks.Length > 0)
+                {
                     RuleHelper.ReplaceDeviceSubGraph(graph, device, this, solutionGraph, FactLocator);
                 }
             }
 
-            // This sits outside the template check, so the rule counts as passed even when no rack
+            // This sits outside the device loop, so the rule counts as passed even when no rack
             // was created.
             FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
         }
@@ -96,5 +104,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the racks registered for this rule that each selected device receives.
+        /// </summary>
+        /// <remarks>
+        /// Racks with the same Mlfb and RackType count as one template. The first of them is used,
+        /// and the order in which the racks are resolved is kept.
+        /// </remarks>
+        private Rack[] GetTemplateRacks()
+        {
+            return FactLocator.Resolve<Rack>(this)
+                .GroupBy(n => new { n.Mlfb, n.RackType })
+                .Select(n => n.First())
+                .ToArray();
+        }
+
+        #endregion
     }
 }
